When a stored conference bookmark has a room address that cannot be parsed, or an autojoin value we don't understand, reading it carries on with fallback values and says nothing. A user just sees a room that won't open or is never joined. Please leave a diagnostic trace naming the bookmark and the offending value, while loading the same results as today and staying quiet for ordinary bookmarks.

Two fallbacks in the bookmark reading code hide bad data. The `catch (System.Exception)` around `new JabberID(jid)` has an empty body, so a failed parse loses both the text that failed and the reason, and the item keeps whatever JID it was constructed with. The autojoin chain ends in a plain `else` that sets `AutoJoin` to false for everything except "1" and "true", so a value such as "yes" is treated exactly like a deliberate "0". The enclosing bookmarks object hands its node to `SetProperties` on this collection and gets no result back, so nothing upstream can tell that a fallback happened.

Letting the exception escape would be louder, but one malformed bookmark would then stop the remaining ones from loading, which is worse than the present leniency. Widening the accepted autojoin spellings would change what gets loaded, and that is a separate decision. So I keep every assignment as it is and only report. I use `System.Diagnostics.Trace`, because it is in the standard library and needs no new dependency; whether the project already has its own logging facility still has to be checked. Both reports go through one small private helper, so they share the same prefix and category and can be filtered together.

For autojoin the question is what counts as ordinary. An absent attribute comes back from `GetAttribute` as an empty string, and "0" and "false" are legitimate ways of saying no, so those three stay silent. Take a bookmark named "Lobby" with autojoin "yes": today `AutoJoin` becomes false without a word; afterwards it is still false, and the trace message reads: Conference bookmark "Lobby": autojoin value "yes" is not recognised, using false. The comparison stays case sensitive, so "True" also gives false as it does now, but it is now reported, which is useful because that spelling is an easy mistake to make.

For the address, suppose `JabberID` rejects the text "@@" for the same bookmark. At present the exception vanishes; with the change the message quotes "@@" and ends with the exception's own text, and the item still keeps its constructed JID. I keep the catch as broad as it is, since narrowing it could let through failures that are tolerated today. A missing jid arrives as an empty string, and if `JabberID` refuses that, it shows up as a pair of empty quotes, which is clear enough. Trace output may end up in a file, so the helper carries a warning that passwords must never be passed to it; the two callers pass only the bookmark name, the offending value and the exception text.

A test should attach a trace listener and read bookmarks with autojoin "yes", "0", "1" and no autojoin at all, expecting one message for the first and none for the others, with `AutoJoin` true only for "1". A second case should use an address that `JabberID` rejects and check that the message contains the bookmark name and the rejected text, and that reading continues with the next bookmark. `Trace` calls are compiled in only when the TRACE symbol is defined, so the build settings deserve a quick check too.

@@ -64,7 +64,15 @@
 						ci.AutoJoin = false;
 					else if (autojoin == "1" || autojoin == "true")
 						ci.AutoJoin = true;
-					else ci.AutoJoin = false;
+					else
+					{
+						ci.AutoJoin = false;
+						// A missing value, "0" and "false" are ordinary ways of saying no; anything
+						// else is worth reporting.
+						if (autojoin.Length > 0 && autojoin != "0" && autojoin != "false")
+							TraceReadProblem(ci.Name, "autojoin value \"" + autojoin
+								+ "\" is not recognised, using false");
+					}
 					string jid = e.GetAttribute("jid");
 					// For the same reason a missing jid reaches the parse attempt with an empty
 					// string, not this branch.
@@ -77,8 +85,11 @@
 							// it.
 							ci.JID = new JabberID(jid);
 						}
-						catch (System.Exception)
+						catch (System.Exception ex)
 						{
+							// One bad address must not stop the other bookmarks from loading.
+							TraceReadProblem(ci.Name, "jid \"" + jid
+								+ "\" could not be parsed, keeping the default: " + ex.Message);
 						}
 					}
 					foreach (XmlElement cie in e.ChildNodes)
@@ -276,6 +287,22 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Reports a problem met while reading a bookmarked conference to the
+		/// trace listeners. Never pass a password to this method.
+		/// </summary>
+		/// <param name="Name">The name of the bookmarked conference.</param>
+		/// <param name="Problem">What was wrong and what is used instead.</param>
+		private static void TraceReadProblem(string Name, string Problem)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				"Conference bookmark \"" + Name + "\": " + Problem, "ConferenceItems");
+		}
+
+		#endregion
+
 		#region Persistence
 
 		/// <summary>
